In the guild details window, a level or power limit the player misses only turns red. It shows the limit but not where the player stands, so they must leave the window to learn how far short they are. The colours are also fixed when the window fills, while apply judges by the values at the moment of the press, so the two can contradict each other. When a limit is missed, show the player's own figure against it, as the member count already does, and make the figures agree with apply's answer on every press. Limits that are met, the tips and their order stay unchanged.

The window exists to answer one question for a player looking at a guild: can I join, and if not, why not. Today it answers the first half with colour alone. The level limit label receives the limit as text and is painted white or red by comparing the team level with it, and the power limit is treated the same way. The player's own level and combat power are read for the comparison and then thrown away, although they are exactly what a refused player wants to know.

The member figure already does better. It is built as the current count, a slash and the maximum, so a full guild reads 30/30 in red and needs no further explanation. The two personal limits sit beside it and give only the right-hand half of that pair. Following the same shape for them keeps the window consistent and needs no new wording or language entries.

The second weakness is that the rules are written twice. Filling the window compares level and power with greater-or-equal and members with less-than, to choose colours. Pressing apply compares the same values again with the opposite operators, to choose a tip. The comment in the click handler even admits that its values may differ from the colours set when the window opened. The two copies agree in logic, but they run at different times, and nothing brings the labels up to date when the second one runs.

A concrete case shows it. Take a limit of 20 and a player who opens the window at team level 18. The label reads 20 in red. If the level reaches 20 while the window stays open, the label is still red, yet on a press 18 is no longer the value being read: 20 < 20 is false, so the level no longer blocks the application. The player is told no by the figure and yes by the button.

With the new behaviour the same player first sees 18/20 in red. On the press the comparison runs again, 20 >= 20 holds, the label becomes a plain 20 in white, and the level check lets the application through. If the level is still 18, the press leaves 18/20 in red and shows the same GuildJoinFailure02 tip as today. In both cases the figure and the answer now say the same thing.

So I want one method, RefreshRequirements, that does the three comparisons, stores their results and draws the labels from those results. InitInfoWin calls it when the window fills, and the apply handler calls it before deciding anything. The handler then reads isLevelMet, isPowerMet and hasRoom instead of comparing for itself. There is no longer a second copy of the rules to drift, and the decision cannot disagree with what has just been drawn.

I considered keeping the labels current at every moment by observing the player's level and power. The values are read through a Value member and UniRx is imported, so they are probably observable, but that would need subscriptions with their own lifetime tied to opening and closing. The contradiction only matters when the player acts on the figures, and refreshing at the press settles it there with far less machinery. A figure can still be out of date between opening and pressing, and I accept that.

I also considered separate tips for level and power, since both share GuildJoinFailure02 today. That would need new text keys in the language data, which is not this window's to change. Once each missed limit shows the player's own figure, the labels already tell which one is at fault, so the shared tip is enough. A player at level 25 with power 12500, facing limits of 20 and 30000, sees 20 in white and 12500/30000 in red.

I show the player's figure only when the limit is missed. A player who qualifies keeps seeing exactly the text of today, the bare limit in white, because there is nothing left to explain. Always showing both would also read oddly next to the member count: 35/20 in white for a level would look like an overfull guild rather than a requirement comfortably passed.

The bounds have to survive the move. A level equal to the limit is met both in the colour rule and in the click rule today, and a member count equal to the maximum is full in both. Storing level and power as greater-or-equal and room as strictly less-than keeps those answers, and the handler simply negates them. With 29 of 30 members hasRoom is true, and with 30 of 30 it is false and GuildJoinFailure01 appears as before.

The order of the refusals stays too. A player who is below the level limit of a guild that is also full still gets the level and power tip first, because that check still comes first and returns. The one difference is that the guild level table is now read on every press, even when level or power is going to refuse. The same entry for the same guild level has already been read to fill the member figure, so this brings in no new lookup that could fail.

The drawing of the two personal limits goes through a small helper that takes strings. That way I need not commit to the numeric types of the level and power values, and StringUtil.StringBuild is already used to join parts with a slash. The colour choice goes in a helper of its own, since all three labels share it. The member label keeps its text exactly, including 30/30 in red when the guild is full.

Nothing changes for whoever opens the window. The guild list opens it by the name GuildInfoWin with its biz, and both that name and the way the data comes in remain the same. The one thing to check by eye is the width of the power label, because 12500/30000 takes more room than 30000 and the space for it is set in the window's layout. The opening comment of the class has to change as well, since it says that apply repeats the checks.

Tests should pin the level label at 18, 20 and 21 against a limit of 20, expecting 18/20 in red and then 20 in white twice, with the same three points for power. A second group should change the player's level between opening and pressing, in both directions, and check that label and outcome agree afterwards. A third should cover a guild that is full while the player is also too weak, to hold the order of the tips.

@@ -1,9 +1,12 @@
 /*
  * Shows one guild's details from the GuildSpecificInfo held by the GuildInfoBiz passed in as
  * windowBiz, and colours the level, power and member figures red when they would block the player
- * from joining. Only one of the apply and cancel buttons is visible at a time, chosen by whether
- * an application is already complete. Apply repeats the level, power and capacity checks locally
- * before asking the biz to send the request. The apply and cancel callbacks both update the entry
+ * from joining. A level or power limit the player misses also shows the player's own figure in
+ * front of it, as in "18/20". Only one of the apply and cancel buttons is visible at a time, chosen
+ * by whether an application is already complete. RefreshRequirements is the only place that
+ * compares level, power and capacity: it runs when the window is filled and again when apply is
+ * pressed, so the figures and the local refusal always agree. Only when nothing blocks the player
+ * is the biz asked to send the request. The apply and cancel callbacks both update the entry
  * on Biz.CurGuildGroup, show a tip and close the window, and do nothing on failure.
  */
 using UnityEngine;
@@ -33,6 +36,19 @@
     /// </summary>
     private GuildSpecificInfo info;
     private GuildInfoBiz Biz;
+
+    /// <summary>
+    /// Whether the team level reached the guild's level limit at the last RefreshRequirements.
+    /// </summary>
+    private bool isLevelMet;
+    /// <summary>
+    /// Whether the combat power reached the guild's power limit at the last RefreshRequirements.
+    /// </summary>
+    private bool isPowerMet;
+    /// <summary>
+    /// Whether the guild had a free place at the last RefreshRequirements.
+    /// </summary>
+    private bool hasRoom;
     
 
 
@@ -99,17 +115,8 @@
         info = _info;
         txtLevel.text = GameMessage.GetLang("GuildLevel", _info.level);
         txtName.text = _info.name;
-        txtLevelLimit.text = _info.levelLimit.ToString();
-        // A requirement shows white when met and red when not; for example, a level limit of 20
-        // shows red for team level 18 and white for 20.
-        txtLevelLimit.color = Singleton<CharacterMgr>.Instance.TeamLevel.Value >= info.levelLimit ? Constant.CatColorWhite : Constant.CatColorRed;
-        txtPowerLimit.text = _info.powerLimit.ToString();
-        txtPowerLimit.color = Singleton<CharacterMgr>.Instance.CombatPower.Value >= info.powerLimit ? Constant.CatColorWhite : Constant.CatColorRed;
-        RefGuildLevel refLevelData = RefGuildLevel.GetRefData(_info.level);
-        // Capacity comes from the guild level table; for example, 30 members in a guild whose
-        // level allows 30 shows "30/30" in red, because the guild is full.
-        txtMemberNum.text = StringUtil.StringBuild(_info.memberNum, "/", refLevelData.maxMember);
-        txtMemberNum.color = _info.memberNum < refLevelData.maxMember ? Constant.CatColorWhite : Constant.CatColorRed;
+        // Fills the level limit, power limit and member figures from the info cached above.
+        RefreshRequirements();
         // Only an empty string switches to the default declaration text.
         txtDeclaration.text = _info.declaration == string.Empty ? GameMessage.GetLang("GuildDeclarationDefault") : _info.declaration;
         RefIcon.SetSprite(imgIcon, Biz.GetCurGuildIcon(_info.icon));
@@ -118,6 +125,44 @@
     }
     #endregion
     
+    #region 入会条件
+    /// <summary>
+    /// Compares the player and the guild on display with the three joining requirements as they
+    /// stand now, keeps the results for the apply button and redraws the figures from them.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        // A value equal to the limit meets it.
+        isLevelMet = Singleton<CharacterMgr>.Instance.TeamLevel.Value >= info.levelLimit;
+        ShowPlayerLimit(txtLevelLimit, Singleton<CharacterMgr>.Instance.TeamLevel.Value.ToString(), info.levelLimit.ToString(), isLevelMet);
+
+        isPowerMet = Singleton<CharacterMgr>.Instance.CombatPower.Value >= info.powerLimit;
+        ShowPlayerLimit(txtPowerLimit, Singleton<CharacterMgr>.Instance.CombatPower.Value.ToString(), info.powerLimit.ToString(), isPowerMet);
+
+        // Capacity comes from the guild level table; for example, 30 members in a guild whose
+        // level allows 30 shows "30/30" in red, because the guild is full.
+        RefGuildLevel refLevelData = RefGuildLevel.GetRefData(info.level);
+        hasRoom = info.memberNum < refLevelData.maxMember;
+        txtMemberNum.text = StringUtil.StringBuild(info.memberNum, "/", refLevelData.maxMember);
+        txtMemberNum.color = GetRequirementColor(hasRoom);
+    }
+
+    /// <summary>
+    /// Shows a limit on the player. For example, a level limit of 20 shows "20" in white for team
+    /// level 20 and "18/20" in red for 18.
+    /// </summary>
+    private void ShowPlayerLimit(Text _label, string _own, string _limit, bool _isMet)
+    {
+        _label.text = _isMet ? _limit : StringUtil.StringBuild(_own, "/", _limit);
+        _label.color = GetRequirementColor(_isMet);
+    }
+
+    private Color GetRequirementColor(bool _isMet)
+    {
+        return _isMet ? Constant.CatColorWhite : Constant.CatColorRed;
+    }
+    #endregion
+
     #region 事件
 
     private void  BtnChangeApply(bool _isNoApply)
@@ -142,19 +187,18 @@
     /// </summary>
     private void btnGuildApplyOnClick()
     {
+        // Level and power may have changed since the window was filled, so compare and redraw
+        // first; the checks below then match the figures on screen.
+        RefreshRequirements();
         //等级或战斗力不足
-        if (Singleton<CharacterMgr>.Instance.TeamLevel.Value < info.levelLimit || Singleton<CharacterMgr>.Instance.CombatPower.Value < info.powerLimit)
+        if (!isLevelMet || !isPowerMet)
         {
             //Tips提示等级或战斗力还不能加入公会，快去升级吧！
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJoinFailure02"));
             return;
         }
-        //根据公会等级判断公会最大人数
-        RefGuildLevel refLevelData = RefGuildLevel.GetRefData(info.level);
-        // Like the level and power check above, this uses values at click time, which may differ
-        // from the colours set when the window opened; a count equal to the maximum counts as
-        // full.
-        if (info.memberNum >= refLevelData.maxMember)
+        //公会人数已满
+        if (!hasRoom)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJoinFailure01"));
             return;
